When an invoice has no Number, IssueDate, Period or Amount, or the item lacks one of those properties, its card shows a bare prefix like "Fattura n° " or "€ ". A missing value should show a visible dash after the same prefix, so gaps don't look like broken text.

Every label on the invoice card is bound with a `Binding` that carries only a path and a `stringFormat`. Nothing in those bindings says what to show when the value is null or the path does not resolve. In MAUI a null value with no `TargetNullValue` is probably passed through the format as it is. A null Period would then render as "Periodo " and a null Amount as "€ ". A path missing on the item would fall back to the label's default text, so the card loses the line entirely. For a list of invoices this looks like a rendering bug rather than missing data.

I want the same wording with a dash where the value would be. The bindings themselves can already express this through `TargetNullValue` and `FallbackValue`, so I don't need a value converter or checks in the view model. One pitfall is that those values are probably returned as they are, without going through the format. So each placeholder must be the complete text. I build it by running the label's own format over a dash: `string.Format(format, "—")`. A string ignores a specifier such as `N`, so "Del {0:N}" becomes "Del —" and "€ {0:N}" becomes "€ —". This keeps each placeholder tied to its format string. A second hand-written table of placeholders would drift from the formats.

I put this in a small local binding factory next to `CreateDetailLabel`, because the three detail labels and the amount label all need it. The detail labels call it from inside the factory, and the amount label calls it directly. Values that are present behave exactly as before: a Number of 12 still shows "Fattura n° 12", and the amount keeps its fixed gray. The comment on the detail binding has to mention the null case now. A test should set a BindingContext whose Period and Amount are null and check for "Periodo —" and "€ —". It should also set an object missing the Number property and check for "Fattura n° —".

For example, an item with Number 7 and a null IssueDate shows "Fattura n° 7" and, today, "Del ". With the change it shows "Fattura n° 7" and "Del —". The Auto column for the amount also keeps a visible width when Amount is null.

@@ -37,6 +37,19 @@
     // Builds one invoice card of the payments list.
     private object LoadPaymentTemplate()
     {
+        // Builds a binding whose value is wrapped by the format. When the bound property is null or
+        // cannot be resolved on the BindingContext, the label shows the format with a dash in place
+        // of the value instead of a bare prefix such as "Fattura n° ".
+        Binding CreateBinding(string path, string format)
+        {
+            var placeholder = string.Format(format, "—");
+            return new Binding(path, stringFormat: format)
+            {
+                TargetNullValue = placeholder,
+                FallbackValue = placeholder
+            };
+        }
+
         // Local factory shared by the three left-column labels, which differ only in font size,
         // bound path and format string.
         Label CreateDetailLabel(NamedSize size, string path, string format)
@@ -47,8 +60,9 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start
             };
-            // The format wraps the bound value, so a Number of 12 displays as "Fattura n° 12".
-            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format));
+            // The format wraps the bound value, so a Number of 12 displays as "Fattura n° 12"
+            // and a missing Number displays as "Fattura n° —".
+            label.SetBinding(Label.TextProperty, CreateBinding(path, format));
             // A dynamic resource, so the text color follows the BarBGColor resource if it is
             // replaced at runtime.
             label.SetDynamicResource(Label.TextColorProperty, "BarBGColor");
@@ -77,7 +91,7 @@
             HorizontalOptions = LayoutOptions.FillAndExpand,
             HorizontalTextAlignment = TextAlignment.End
         };
-        amountLabel.SetBinding(Label.TextProperty, new Binding("Amount", stringFormat: "€ {0:N}"));
+        amountLabel.SetBinding(Label.TextProperty, CreateBinding("Amount", "€ {0:N}"));
         // A fixed gray, unlike the resource-driven color of the detail labels.
         amountLabel.TextColor = Microsoft.Maui.Graphics.Color.FromRgb(80, 80, 80);
 
